The add and replace actions on the bank account form can be started when they should not be. The commands ignore whether the form is valid, so an incomplete form or mismatched account numbers can still be sent. A double tap sends the same account twice and navigates twice, and Back works mid-request. When adding from the card flow fails, the account type picker is left holding the service value, and the next attempt converts it again. If the service throws, the progress indicator never closes. All three submit paths should be protected the same way.

Each of the three submit handlers, ExecuteAddBankAccount, ExecuteAddCreditCard and ExecuteReplace, runs the same opening by hand. It shows progress, converts the picker's display label in BankInformation.AccountType into the service form with Utility.GetAccountType, and awaits BankService. The endings have drifted apart. The bank and replace paths convert the label back with GetDisplayAccountType before showing the error. The card path only shows the error, so after a failure the bound AccountType still holds the service form. A second tap then runs GetAccountType on a value that is no longer a display label. Whatever that returns, it is not the conversion the service was built for.

The commands are plain Command instances with no CanExecute. The view model does compute CanExecuteAdd, which needs every field filled, AccountNo equal to ConfirmAccountNo and IsAccepted true, but nothing links it to the commands. Whether a button is disabled depends entirely on what the page binds, probably IsEnabled to CanExecuteAdd. The view model itself never refuses to run. Nothing stops a second run while the first request is in flight either, and ExecuteBack can pop the page while a submit is about to pick pages out of the root stack by index.

Take the example from the code's own comment. Every field is filled, AccountNo is "123", ConfirmAccountNo is "124" and IsAccepted is true. CanExecuteAdd is false, yet invoking AddBankAccountCommand today still calls AddBankAccountAsync with the mismatched numbers. Or take a valid form and two quick taps. Both calls to ExecuteAddBankAccount get past ShowProgress and post, and both succeed. Both send "BankAccountAdded", so LatePaymentPageViewModel and PaymentMethodSelectionViewModel each receive the account twice in OnBankAccountAdded. Both then prune and pop the root stack, which can take two pages off instead of one.

The third weakness is that HideProgress is the last statement in each handler, with no try/finally around it. If BankService or the navigation calls throw, the exception leaves the async void method and the progress indicator stays up.

I want one shared submission routine that all three commands go through. It checks that the form is submittable and that nothing else is running. It sets an IsSubmitting flag, shows progress and converts the account type once. Then it awaits a path-specific step that returns whether it succeeded. Its finally block restores the display label if the step did not succeed, hides progress and clears the flag. The three paths keep their own service call and navigation logic, and the shared opening and closing lives in one place. That makes the card path's missing restore impossible by construction rather than patched in one branch.

The other option the code suggests is to copy the restore line into the card path's else branch and leave everything else alone. That fixes one symptom but not the double submit, the missing validation gate or the stuck progress. The same drift would come back with the next path someone adds. Copying BankInformation and converting only the copy would also avoid touching the bound label. But I can only see some of its properties, and a partial copy could silently drop fields the service needs, so I keep mutating the bound instance and restore it.

The restore has to happen before the error dialog, as the bank and replace paths do today, so the picker is already back to a display label while the message shows. So the failure branches call a small ReportFailureAsync that restores and then awaits DisplayService.ShowError. The finally block restores too, for the case where the step throws. To keep that from converting twice, a private isAccountTypeConverted flag is set right after the forward conversion and cleared by the first restore. Any later restore does nothing. On success nothing is restored, matching today's behaviour, where the page is popped with the service form still in place.

The gating goes through the commands' CanExecute. The three submit commands use a CanSubmit predicate, CanExecuteAdd && !IsSubmitting, and BackCommand uses !IsSubmitting. Both CanExecuteAdd and the new IsSubmitting property call RefreshCommands from their setters, which calls ChangeCanExecute on each command. The constructor assigns BankInformation before the commands exist, and that assignment already runs UpdateCanExecuteAdd and so the CanExecuteAdd setter. So RefreshCommands has to tolerate null commands, which the null-conditional call on each "as Command" cast handles. SubmitAsync also checks CanSubmit itself and returns early, so the guard holds even if something calls Execute directly and skips CanExecute. ExecuteBack likewise returns early while IsSubmitting is true.

The busy flag is race-free for taps on the UI thread. SubmitAsync is entered synchronously from the async void handler and sets IsSubmitting before its first await. A second tap therefore sees the flag already set. With the double-tap example, the first call posts and the second returns immediately, so subscribers get one "BankAccountAdded" and the stack is pruned and popped once.

Some behaviour changes on purpose. ReplaceCommand is now gated on CanExecuteAdd as well, so an incomplete form cannot replace a payment method. The page most likely already disables the button through the same binding, but that still has to be checked. The card path now restores the display label on failure. On an exception, progress is hidden, the label restored and the commands enabled again. The exception itself still propagates out of the async void handler as it does now; I am not adding swallowing or reporting that the code does not have today. Converting the account type fires PropertyChanged on BankInformation, which reruns UpdateCanExecuteAdd. AccountType stays non-empty across the conversion, so CanExecuteAdd does not flip during a submit.

The navigation inside each path stays exactly as it is. That covers the stack-depth branches of the bank path, the page-type checks of the card path and the PopToRootAsync of the replace path. The only differences are that each success branch ends with return true, and each failure ends with ReportFailureAsync followed by return false. The bank path's comment about code reached on both outcomes becomes false and goes. Its cleanup now lives in SubmitAsync's finally. The card path's comment, which refers to the bank handler by name, is pointed at the new step method.

The new members need Task and Func<Task<bool>>. System is already imported, so only System.Threading.Tasks has to be added. Command's two-argument constructor and ChangeCanExecute come from Xamarin.Forms, which the file already uses. The public surface callers depend on is unchanged: the four command properties, CanExecuteAdd, IsReplaceEnabled, Initialize and the "BankAccountAdded" message with its sender type and payload.

A test should pin several things. CanExecute on AddBankAccountCommand must be false for the "123"/"124" example and true once both numbers match and IsAccepted is true. A second Execute while the first service call is pending must not call the service again, and BackCommand must report false during that window. A failed card-path submit must leave AccountType equal to its starting display label, ready for a clean retry. A service call that throws must still end with progress hidden and IsSubmitting false.

@@ -15,6 +15,7 @@
 using TelriZa.Views;
 using TelriZa.Views.Common;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Unity;
 using Xamarin.Forms;
@@ -38,10 +39,12 @@
             // empty on a new form.
             BankInformation.AccountType = AccountTypes[0];
 
-            AddBankAccountCommand = new Command(ExecuteAddBankAccount);
-            AddCardCommand = new Command(ExecuteAddCreditCard);
-            ReplaceCommand = new Command(ExecuteReplace);
-            BackCommand = new Command(ExecuteBack);
+            // Submit commands are only executable with a valid form and no submission running;
+            // Back is blocked while a submission runs.
+            AddBankAccountCommand = new Command(ExecuteAddBankAccount, CanSubmit);
+            AddCardCommand = new Command(ExecuteAddCreditCard, CanSubmit);
+            ReplaceCommand = new Command(ExecuteReplace, CanSubmit);
+            BackCommand = new Command(ExecuteBack, CanGoBack);
         }
 
         private string[] accountTypes;
@@ -86,8 +89,25 @@
             set
             {
                 SetProperty(ref canExecuteAdd, value);
-            }
-        }
+                RefreshCommands();
+            }
+        }
+
+        private bool isSubmitting;
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            set
+            {
+                SetProperty(ref isSubmitting, value);
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// True while BankInformation.AccountType holds the service form rather than a display label.
+        /// </summary>
+        bool isAccountTypeConverted;
 
         private bool isReplaceEnabled;
         public bool IsReplaceEnabled
@@ -143,13 +163,85 @@
                 && IsAccepted;
         }
 
+        bool CanSubmit(object e)
+        {
+            return CanExecuteAdd && !IsSubmitting;
+        }
+
+        bool CanGoBack(object e)
+        {
+            return !IsSubmitting;
+        }
+
+        void RefreshCommands()
+        {
+            // Commands are still null while the constructor assigns BankInformation.
+            (AddBankAccountCommand as Command)?.ChangeCanExecute();
+            (AddCardCommand as Command)?.ChangeCanExecute();
+            (ReplaceCommand as Command)?.ChangeCanExecute();
+            (BackCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Runs one submission at a time and only for a valid form. The step returns true on
+        /// success; otherwise, including when it throws, the display label is restored. Progress
+        /// is always hidden and the commands re-enabled afterwards.
+        /// </summary>
+        async Task SubmitAsync(Func<Task<bool>> submitAsync)
+        {
+            if (!CanSubmit(null))
+            {
+                return;
+            }
+
+            IsSubmitting = true;
+            DisplayService.ShowProgress();
+            // Converts the picker's display label into the form the service expects; failures
+            // convert it back so the picker shows a display label again.
+            BankInformation.AccountType = TelriZa.Common.Utility.GetAccountType(bankInformation.AccountType);
+            isAccountTypeConverted = true;
+
+            bool succeeded = false;
+            try
+            {
+                succeeded = await submitAsync();
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    RestoreDisplayAccountType();
+                }
+                DisplayService.HideProgress();
+                IsSubmitting = false;
+            }
+        }
+
+        void RestoreDisplayAccountType()
+        {
+            if (!isAccountTypeConverted)
+            {
+                return;
+            }
+
+            isAccountTypeConverted = false;
+            BankInformation.AccountType = TelriZa.Common.Utility.GetDisplayAccountType(bankInformation.AccountType);
+        }
+
+        async Task ReportFailureAsync(string message)
+        {
+            // Restores the display label before the error dialog is shown.
+            RestoreDisplayAccountType();
+            await DisplayService.ShowError(message);
+        }
+
         async void ExecuteAddBankAccount(object e)
         {
-            DisplayService.ShowProgress();
-            // Converts the picker's display label into the form the service expects; the failure
-            // branch converts it back so the picker shows a display label again.
-            BankInformation.AccountType = TelriZa.Common.Utility.GetAccountType(bankInformation.AccountType);
-
+            await SubmitAsync(AddBankAccountAsync);
+        }
+
+        async Task<bool> AddBankAccountAsync()
+        {
             // Add bank account to db
             APIResponse<BankInformation> response = await BankService.AddBankAccountAsync(BankInformation, Mediator.Instance.User.Id);
             if (response.IsSuccess && response.Data != null)
@@ -227,25 +319,24 @@
                     // Pop to PaymentMethodsPage (Refresh should come from subscriber)
                     await Mediator.Instance.RootNavigation.PopAsync();
                 }
-            }
-            else
-            {
-                BankInformation.AccountType = TelriZa.Common.Utility.GetDisplayAccountType(bankInformation.AccountType);
-                await DisplayService.ShowError(response.Message);
-            }
-
-            // Reached on both success and failure, after all awaited navigation or the error
-            // dialog completes.
-            DisplayService.HideProgress();
+
+                return true;
+            }
+
+            await ReportFailureAsync(response.Message);
+            return false;
         }
 
         async void ExecuteAddCreditCard(object e)
         {
-            DisplayService.ShowProgress();
-            // Posts through the same bank service as ExecuteAddBankAccount, but chooses navigation
+            await SubmitAsync(AddCreditCardAsync);
+        }
+
+        async Task<bool> AddCreditCardAsync()
+        {
+            // Posts through the same bank service as AddBankAccountAsync, but chooses navigation
             // by the type of the page beneath rather than by stack depth, and does not mark the
             // account as selected.
-            BankInformation.AccountType = TelriZa.Common.Utility.GetAccountType(bankInformation.AccountType);
 
             // Add bank account to db
             APIResponse<BankInformation> response = await BankService.AddBankAccountAsync(BankInformation, Mediator.Instance.User.Id);
@@ -275,19 +366,22 @@
                     // Pop to PaymentMethodsPage
                     await Mediator.Instance.RootNavigation.PopAsync();
                 }
-            }
-            else
-            {
-                await DisplayService.ShowError(response.Message);
-            }
-
-            DisplayService.HideProgress();
+
+                return true;
+            }
+
+            // A failure restores the display label like the other submit paths.
+            await ReportFailureAsync(response.Message);
+            return false;
         }
 
         async void ExecuteReplace(object e)
         {
-            DisplayService.ShowProgress();
-            BankInformation.AccountType = TelriZa.Common.Utility.GetAccountType(bankInformation.AccountType);
+            await SubmitAsync(ReplaceAsync);
+        }
+
+        async Task<bool> ReplaceAsync()
+        {
             // Sends the ids stored by Initialize together with the new details.
             BaseAPIResponse response = await BankService.ReplaceNewPaymentAsync(oldAccountId, oldCardId, BankInformation, Mediator.Instance.User.Id);
             if (response.IsSuccess)
@@ -295,19 +389,23 @@
                 await Mediator.Instance.UpdatePaymentMethod();
                 // On success the whole stack is unwound to the root page.
                 await Mediator.Instance.RootNavigation.PopToRootAsync();
-            }
-            else
-            {
-                BankInformation.AccountType = TelriZa.Common.Utility.GetDisplayAccountType(bankInformation.AccountType);
-                // This response type carries its error text in Content rather than Message.
-                await DisplayService.ShowError(response.Content);
-            }
-            DisplayService.HideProgress();
+                return true;
+            }
+
+            // This response type carries its error text in Content rather than Message.
+            await ReportFailureAsync(response.Content);
+            return false;
         }
 
         async void ExecuteBack(object e)
         {
-            // Leaves without saving; entered details are discarded.
+            // Leaves without saving; entered details are discarded. Ignored while a submission
+            // runs so the page cannot leave underneath its own navigation.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             await Mediator.Instance.RootNavigation.PopAsync();
         }
     }
